The clock setup entry in a write group carries a description, but it is always empty. Whether the operator edits the clock settings or opens a saved configuration, the entry never says what will be written, so the editor has to be opened to check.

The description should give a short one-line summary of the current clock settings, using the names and values that a saved configuration holds and leaving out unset ones. It should be there from the start, follow edits, and match the editor after a configuration loads or fails to load. If the settings cannot be summarised at some moment, it should be blank.

The clock unit has an observable `_description` that starts as `string.Empty`, and a public `UpdateDescrption` whose body is blank. `Init` calls that method last, so the hook for a summary exists, but calling it does nothing. The entry therefore reads the same whatever the editor holds. For a group operation that is awkward: the operator starts a batch of writes and cannot tell from this entry which clock settings are about to go out.

The first question is where the summary gets its content. The unit does not know the individual settings; it only holds a `ClockSetupViewModel`, and a comment in `Init` mentions a mode. I could read particular properties of the editor, but that ties this class to their names and leaves out any setting added later. The editor already offers `GetModel`, which probably returns the same settings object that goes into a saved configuration. Summarising that object means the line describes what would be saved, not a second interpretation of it.

To turn the object into text I serialise it with `JsonSerializer.SerializeToElement` and walk the element. System.Text.Json is already in use here, so no new dependency comes in. Nested objects are flattened, array items repeat the name of their array, and null values are left out because they tell the operator nothing. Everything else becomes a name, a colon and the value, joined by commas. The cost is that the names are the stored ones and are not translated. I accept that, because a translated label would need new resource texts outside this class, and an untranslated summary is still better than an empty one.

Take settings whose stored form is an object with `Mode` equal to 1 and `Offset` equal to -30; these names are only my illustration. At present, loading them ends in the blank `UpdateDescrption` and the description stays an empty string. With the new body it becomes "Mode: 1, Offset: -30". If the same object also has a property with a null value, the text is identical, since the null branch adds nothing.

The second question is when to refresh. Doing it only at the end of a load leaves a summary that is wrong as soon as the operator changes something, which is worse than none. The editor is a view model, so it almost certainly raises `PropertyChanged`, and I subscribe to that in the constructor. I test for `INotifyPropertyChanged` with a pattern instead of assuming it through the base type. The unit creates the editor itself and keeps it in a readonly field, so both live equally long and there is no need to unsubscribe. The constructor also refreshes once, so a new unit already describes its defaults.

Loading needs a little more care. `InitGroupModel` probably assigns several properties one after another, and each assignment may raise a notification. Reacting to every one would briefly publish mixtures of old and new settings. A private flag, `_isEditorLoading`, makes the handler ignore notifications during the load, and one refresh follows when it is over. I keep the check in the handler and not in `UpdateDescrption`, so that a direct call to the public method always does its work.

The existing comment says that `InitGroupModel` throws for a mode missing from the editor's list and that Open reports this as a bad file. That exception still has to get out. I use `try` with `finally`, so the flag is cleared on failure too; otherwise a single bad file would stop the summary from following edits until a later load succeeded. The refresh sits in the same `finally`, because a failed load may already have changed part of the editor and the description should show what is really there. The call at the end of `Init` then becomes redundant: a path that never touches the editor leaves the summary correct as it stands.

A summary must not be able to break the thing it summarises. While the operator is editing, a selection may be momentarily empty, and `GetModel` may not cope with that. An exception there would now surface inside a property change, where it could not arise before, and one thrown from the `finally` would replace the load error that Open expects. So `UpdateDescrption` catches any exception and falls back to an empty description. A broad catch is normally too generous, but here it covers only display text, and the next change in the editor tries again.

Callers should not notice anything beyond the text. The constructor still takes the one callback, so the group view model that builds the unit from its `Show` method compiles as before, and a job test that reaches the clock editor through `OpenSelector` gets the same editor. The description does not feed into `SetDriver` or `Validate`. If the editor raises frequent notifications, the generated setter stays quiet when the new string equals the old one, so the view is not disturbed, although the serialisation does run each time.

Tests should pin down four things: a new unit has the summary of its defaults; changing a setting through the opened editor changes the description; loading a valid configuration gives the text for the loaded values; and loading one with an unknown mode still throws, after which a further change in the editor still refreshes the description. The last case matters most, since it guards the flag. The exact names and values expected in those texts have to be checked against the stored settings type when the tests are written.

@@ -4,6 +4,7 @@
 using PrinoFen.ViewModels.Configuration.Time;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Text.Json;
 using System.Threading.Tasks;
 
@@ -16,20 +17,69 @@
     /// always writes the PC clock plus the offset, as a loaded configuration does.
     /// </summary>
     private readonly ClockSetupViewModel _model = new() { IsControlsVisible = false, SyncTime = true };
+    /// <summary>
+    /// One-line summary of the settings the editor holds, empty when they cannot be read.
+    /// </summary>
     [ObservableProperty]
     protected string _description = string.Empty;
     private readonly Action<BaseWriteGroupOperationSettingsViewModel> _showViewCallback;
+    /// <summary>
+    /// Set while a configuration is put into the editor, so that half-loaded settings are not described.
+    /// </summary>
+    private bool _isEditorLoading;
 
     public ClockSetupUnit(Action<BaseWriteGroupOperationSettingsViewModel> showViewCallback)
     {
         _showViewCallback = showViewCallback;
+        if (_model is INotifyPropertyChanged editor)
+        {
+            editor.PropertyChanged += OnEditorPropertyChanged;
+        }
+        UpdateDescrption();
     }
 
     public override bool Validate() => true;
 
+    private void OnEditorPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (!_isEditorLoading) UpdateDescrption();
+    }
+
     public void UpdateDescrption()
     {
+        try
+        {
+            var parts = new List<string>();
+            AppendSettings(parts, string.Empty, JsonSerializer.SerializeToElement(_model.GetModel()));
+            Description = string.Join(", ", parts);
+        }
+        catch (Exception)
+        {
+            // The editor may be between two valid states. The summary is only for display,
+            // so it must not break the editing or hide the error of a failed load.
+            Description = string.Empty;
+        }
+    }
 
+    private static void AppendSettings(List<string> parts, string name, JsonElement value)
+    {
+        switch (value.ValueKind)
+        {
+            case JsonValueKind.Object:
+                foreach (var property in value.EnumerateObject())
+                    AppendSettings(parts, property.Name, property.Value);
+                break;
+            case JsonValueKind.Array:
+                foreach (var item in value.EnumerateArray())
+                    AppendSettings(parts, name, item);
+                break;
+            case JsonValueKind.Null:
+            case JsonValueKind.Undefined:
+                break;
+            default:
+                parts.Add(name.Length == 0 ? value.ToString() : $"{name}: {value}");
+                break;
+        }
     }
 
     public override void SetDriver(RenrilioDriver driver)
@@ -67,10 +117,18 @@
         else
         {
             IsEnabled = model.IsEnabled;
-            // Throws for a mode that is not in the editor's list; Open reports it as a bad file.
-            _model.InitGroupModel(model.Model);
+            _isEditorLoading = true;
+            try
+            {
+                // Throws for a mode that is not in the editor's list; Open reports it as a bad file.
+                _model.InitGroupModel(model.Model);
+            }
+            finally
+            {
+                _isEditorLoading = false;
+                UpdateDescrption();
+            }
         }
-        UpdateDescrption();
     }
 
     public override void Load(object? unitModel)
